EnumList always offers every value of its enum. A control filled from it therefore shows choices the user must not pick. A caller that drops some labels itself can no longer use the positions the list reports.

Let a caller get a list that offers all but certain values. Labels and positions should cover only what is offered, while a value left out can still be labelled and found by its label. If labels clash, an offered value wins. Naming a value the enum lacks should fail. Existing lists must behave as they do now.

Today EnumList has one notion of membership. The constructor puts each enum value into mValues and its label into mLabels, and ValuesArray, IndexOf and IndexOfVMODLEnum all run over mValues. What the class can label and what it offers for choice are therefore the same set, and no caller can ask for anything narrower.

That hurts when a value is legitimate to display but wrong to pick, for instance a state that only the server sets. A form can take ValuesArray and filter it, but IndexOf still counts in the full list. With values low, normal, high and custom, each labelled by its own name, ValuesArray gives four labels and IndexOf("custom") gives 3. If the form drops normal by hand, custom sits at 2 in its control, and the 3 it gets back points past the end. Labels and positions have to shrink together, so the narrowing belongs in this class.

I keep mValues as the full set and add mOffered next to it, the part that can be picked. The ordinary constructor fills both alike, so a list built the usual way offers everything, in the same order. Taking values out of mValues instead would be shorter, but it would also lose them for the lookup from a label, and showing a value is a different matter from offering it. A machine already set to a value that is no longer offered still needs its label on the screen.

For the way in, I prefer a method, Without, over another constructor argument. The labels can come from a key prefix, from descriptions or from the names themselves, and a constructor option would have to be repeated for each source. There is also an overload hazard: the simplest public constructor chains with two nulls, and a further overload ending in an array would make that call ambiguous. A method on a finished list works the same whatever its labels came from.

Without returns a new list and leaves the receiver as it is. Several users of the class hold their list in a field, and at least one of those fields is static, so a method that hid values in place could shift positions under a control already filled from the same object. The private constructor behind Without shares mValues and mLabels with its source. That is safe as long as nothing alters them after construction, and I say so in its comment because it is now something to preserve. Calling Without on an already narrowed list starts from what that list offers, so exclusions add up.

In the example, calling Without with the normal value gives a list whose ValuesArray is low, high, custom. IndexOf("custom") is 2, matching the control, and IndexOf("normal") is -1, which is the answer the method already has for a name it does not find. IndexOfVMODLEnum follows the same rule for server names. Val on normal still gives its label, since it reads mLabels, which holds every value.

CsKey needs more thought. It returns the first value in mValues with the label, and nothing keeps two values from having the same text. Suppose low and normal both read "Standard" and low is left out. The user picks the only "Standard" on offer, meaning normal, yet a search of mValues alone would return low. So CsKey looks through mOffered first and then falls back to mValues. The fallback matters too: the migration faults view passes a label it has just obtained from VcVal straight to CsKey and casts the result, and such a round trip should work for a value left out as well. On a full list both searches run over the same values in the same order, so the result is the same as now, null included.

A mistaken argument deserves an error. If someone passes a value of another enum, ignoring it would yield a list that still offers the value they meant to remove, and that would only show up on the screen. Without checks each value against mLabels and throws ArgumentException when it is absent. Boxed enums compare by type as well as number, so a value from a different enum with the same number is not mistaken for one of ours. Leaving out every value is allowed and gives an empty ValuesArray.

The comments need care as well. The two position methods promise the position of a value, which is now its position among the offered ones, and CsKey has an order of preference worth stating. ValuesArray has no comment, and since its result can now be shorter than the enum, I give it one.

A test should pin the example above: labels and both kinds of position after normal is left out, the original list still giving four labels, and Val and CsKey still handling normal. It should also cover the clashing label, two exclusions in a row, and the exception for a foreign value. A comparison of an ordinary list with the enum's full set of values guards the existing behaviour.

@@ -12,10 +12,14 @@
    /// under the key prefix + the value's server name when a prefix is given, the label of the
    /// server's description of that name when descriptions are given, else the server name
    /// itself. The server name is the one TypeOps.ServerGivenEnumName gives.
+   /// A list offers all the values unless it comes from Without; one that does offers fewer,
+   /// but still has the labels of all.
    /// </summary>
    public class EnumList {
       private static StringResourceRepository sStrings;
+      // All the values of the enum, and the ones among them that the list offers.
       private readonly List<Enum> mValues = new List<Enum>();
+      private readonly List<Enum> mOffered = new List<Enum>();
       private readonly Dictionary<Enum, string> mLabels = new Dictionary<Enum, string>();
 
       public EnumList(Type enumType) : this(enumType, null, null) {
@@ -45,8 +49,37 @@
                label = name;
             }
             mValues.Add(value);
+            mOffered.Add(value);
             mLabels[value] = label;
          }
+      }
+
+      /// <summary>
+      /// The list source with the values in leftOut no longer offered. The enum's values and
+      /// their labels are shared with source, as no list changes them once it is made.
+      /// </summary>
+      private EnumList(EnumList source, Enum[] leftOut) {
+         mValues = source.mValues;
+         mLabels = source.mLabels;
+         foreach (Enum value in source.mOffered) {
+            if (Array.IndexOf(leftOut, value) < 0) {
+               mOffered.Add(value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// A list with the same labels that does not offer the given values, for a control where
+      /// the user must not pick them. This list stays as it is. A value the enum lacks throws
+      /// ArgumentException.
+      /// </summary>
+      public EnumList Without(params Enum[] values) {
+         foreach (Enum value in values) {
+            if (!mLabels.ContainsKey(value)) {
+               throw new ArgumentException("The enum has no value " + value, "values");
+            }
+         }
+         return new EnumList(this, values);
       }
 
       /// <summary>
@@ -69,15 +102,12 @@
       }
 
       /// <summary>
-      /// The value whose label is label; null when none has it.
+      /// The value whose label is label, an offered one before one left out; null when none
+      /// has it.
       /// </summary>
       public object CsKey(string label) {
-         foreach (Enum value in mValues) {
-            if (mLabels[value] == label) {
-               return value;
-            }
-         }
-         return null;
+         Predicate<Enum> labelled = delegate(Enum v) { return mLabels[v] == label; };
+         return mOffered.Find(labelled) ?? mValues.Find(labelled);
       }
 
       /// <summary>
@@ -94,26 +124,31 @@
          return values;
       }
 
+      /// <summary>
+      /// The labels of the offered values, at the positions IndexOf gives.
+      /// </summary>
       public string[] ValuesArray() {
-         string[] labels = new string[mValues.Count];
+         string[] labels = new string[mOffered.Count];
          for (int i = 0; i < labels.Length; i++) {
-            labels[i] = mLabels[mValues[i]];
+            labels[i] = mLabels[mOffered[i]];
          }
          return labels;
       }
 
       /// <summary>
-      /// The position of the value of that C# name; -1 when none has it.
+      /// The position among the offered values of the one of that C# name; -1 when none of
+      /// them has it.
       /// </summary>
       public int IndexOf(string name) {
-         return mValues.FindIndex(delegate(Enum v) { return v.ToString() == name; });
+         return mOffered.FindIndex(delegate(Enum v) { return v.ToString() == name; });
       }
 
       /// <summary>
-      /// The position of the value the server names serverName; -1 when none has it.
+      /// The position among the offered values of the one the server names serverName; -1 when
+      /// none of them has it.
       /// </summary>
       public int IndexOfVMODLEnum(string serverName) {
-         return mValues.FindIndex(delegate(Enum v) { return TypeOps.ServerGivenEnumName(v) == serverName; });
+         return mOffered.FindIndex(delegate(Enum v) { return TypeOps.ServerGivenEnumName(v) == serverName; });
       }
 
       /// <summary>
